Several debug parameter pages build numbers by hand with division and remainder, and the results are misleading. Times drop the leading zero of the minutes ("12:0", "2:5"). Two-digit decimals lose their zero (1205 shows "12.5"). Negative fixed-point values show a second minus ("-1.-5"). The meter distance on page 11 is cut to a whole number. On page 7, an all-zero idle table makes the page throw instead of drawing. I want these values formatted so they can be read at a glance while tuning: padded minutes, padded decimals, one sign, and a safe percentage.

Many pages of Draw_param turn encoded integers into display text inline. Page 0 shows the open SE fade-in start as openSe_fadeInStart/6, a colon, then (openSe_fadeInStart%6)*10. It shows the BGM restart as openSe_bgmReStart/60, a colon, then openSe_bgmReStart%60. Page 6 uses the same ten-minute encoding for five study and report times. Page 2 shows the three task priorities as value/10, a dot, and value%10. Page 8 shows the two speed check values as spt/100, a dot, and spt%100. Page 11 shows EFF_GETEVE_DIS/1000 as a whole number. Page 7 shows each idle width as idle_p[i]*100/juaw followed by a percent sign.

None of these pad the part after the separator. The comments already admit some of the results. Page 0 says 125 shows as "2:5" with no zero padding. Page 6 says 138 shows as "23:0". The spt row is worse. A value of 1205 is 12.05, but it prints as "12.5", which reads as 12.50, so the display is simply wrong and not just ugly. The same applies to any spt below ten in the remainder.

Negative values break the same expressions a second way. In C#, both integer division and remainder truncate toward zero, so -15/10 is -1 and -15%10 is -5. The priority row would then print "×-1.-5". For -5 it prints "×0.-5", and that loses the sign on the whole part altogether. The spt values come from ChHumanVSPos and are probably velocity components, so negative numbers are likely there, and -150 prints as "-1.-50". The clock expressions behave the same way, and -1 in ten-minute steps gives "0:-10".

Page 11 divides the meter distance by 1000 with integer division. Its comment says 2500 shows as 2, so the remaining 500 disappears from the screen. Someone adjusting that distance in steps smaller than 1000 sees no change at all until the next whole number.

Page 7 has the sharpest failure. Its comment already warns that the percentages need juaw to be nonzero. juaw is the sum of idle_p, and idle_p comes from IDLE_PARAM. If a tuner sets every entry of the selected mode to 0, the table initializer divides by zero and the whole draw throws. That is exactly the kind of value someone on a tuning screen tries. The integer percentage is also coarse. With widths {30,30,20,10,0} and a total of 90, the first row shows "30 (33%)", and rows of 20 and 10 show 22% and 11%. These look like they should add up to 100 and do not.

The cause is the same throughout. Each row builds its own formatting from / and %, and nothing is shared. So I want three small static helpers in the class, placed just above Draw_param, and the affected rows will call them.

FormatParamClock takes the stored value, the units per major part, and the minor step. It pulls the sign out first, splits the absolute value, and pads the minor part to two digits with PadLeft. With (value, 6, 10) it covers the ten-minute encoding. With (value, 60, 1) it covers the BGM restart split. So 75 still gives "12:30", 125 now gives "2:05", and 138 gives "23:00".

FormatParamFixed takes the value, the scale, and the number of decimal digits, and uses the same sign handling. So 1205 with (100, 2) gives "12.05", -15 with (10, 1) gives "-1.5", -5 gives "-0.5", and 2500 with (1000, 3) gives "2.500".

FormatParamPercent returns "--%" when the total is 0. Otherwise it computes part*1000/total and passes that through FormatParamFixed with scale 10 and one digit, so 30 of 90 gives "33.3%". With the example widths, the page 7 rows read "30 (33.3%)", "30 (33.3%)", "20 (22.2%)", "10 (11.1%)" and "0 (0.0%)".

I considered putting these in AppData or GameUtil, since RateConvert and ClampMax already live there. They are only about how this debug screen reads its own stored encodings, though, so private statics in DebugForm keep them out of the game code. I also considered padding with a conditional "0" prefix inside each row. That would still repeat the sign problem at every call site and keep the duplication that caused this. The file already uses C# string methods directly, for example licStr.Substring on page 24, so PadLeft from the standard library fits without a new import.

Page 2 deserves a note. For the non-negative values it shows today, the output does not change: 15 still shows "×1.5", because a remainder of 10 is always one digit. I route it through FormatParamFixed anyway, because the negative case there is just as broken, and every fixed-point row on the screen should read the same way.

The rest of each page stays as it is. The page 8 comment describing 1234 as "12.34" is still true. The page 2 comment describing 15 as "×1.5" is also still true. The comments on pages 0, 6, 7 and 11 do become false, so I rewrite them. They should now quote "2:05", "23:00", "30 (33.3%)" and the "--%" case, and describe the meter distance as shown with three decimals. Row counts do not change anywhere, so select_ still points at the same rows, and the Draw_param call in UpdateWindow is unaffected because its signature is untouched. The label text and the column positions stay the same. The only visible differences are wider values on a few rows. The longest new value on page 0 gains one character, which does not move the 120-pixel value column.

Some edge cases remain. For int.MinValue, negating does not give a positive number. That value is not a realistic tuning setting, and the output would still be a string, not an exception. On page 7, part*1000 would only overflow at widths in the millions, which idle weights never approach. A negative idle width, which happens if IDLE_PARAM is not increasing, now shows as something like "-10 (-11.1%)" instead of a double minus. The zero-total check is the only branch that avoids an exception the page throws today.

A test should pin these down. For FormatParamClock, 125 with (60,1) should give "2:05" and 138 with (6,10) should give "23:00". For FormatParamFixed, 1205 with (100,2) should give "12.05", -15 with (10,1) should give "-1.5", -5 should give "-0.5", and 2500 with (1000,3) should give "2.500". For FormatParamPercent, 30 of 90 should give "33.3%" and 0 of 0 should give "--%". The helpers are private, so a test in the existing debug test suite would probably need to draw page 7 with a zeroed IDLE_PARAM row and check that it no longer throws. That relies on how those tests drive state_, which still has to be checked.

@@ -27,6 +27,48 @@
 	public partial class DebugForm : MyFormBase
 	{
 		//----------------------------------------------------
+		// パラメータ表示用の数値整形
+		// Shows a value stored in steps as "major:minor". The major part is the value divided by
+		// unitsPerMajor and the minor part is the remainder times minorStep, always padded to two
+		// digits. A negative value keeps one sign in front, so the parts never show a stray minus.
+		private static string FormatParamClock(int value, int unitsPerMajor, int minorStep)
+		{
+			string sign="";
+			if( value < 0 )
+			{
+				sign="-";
+				value=-value;
+			}
+			int major=value/unitsPerMajor;
+			int minor=(value%unitsPerMajor)*minorStep;
+			return sign+major+":"+(""+minor).PadLeft(2,'0');
+		}
+
+		// Shows a fixed-point value stored times scale with exactly digits decimal places, so
+		// (1205,100,2) gives "12.05", (-15,10,1) gives "-1.5" and (2500,1000,3) gives "2.500".
+		private static string FormatParamFixed(int value, int scale, int digits)
+		{
+			string sign="";
+			if( value < 0 )
+			{
+				sign="-";
+				value=-value;
+			}
+			return sign+(value/scale)+"."+(""+(value%scale)).PadLeft(digits,'0');
+		}
+
+		// Shows part as a percentage of total with one decimal place, truncated, so 30 of 90
+		// gives "33.3%". A total of 0 gives "--%" instead of dividing by zero.
+		private static string FormatParamPercent(int part, int total)
+		{
+			if( total == 0 )
+			{
+				return "--%";
+			}
+			return FormatParamFixed(part*1000/total,10,1)+"%";
+		}
+
+		//----------------------------------------------------
 		// パラメータ表示
 		public void Draw_param(Graphics g)
 		{
@@ -42,15 +84,16 @@
 				// Page 0 covers sound and overlay toggles. Row 0 is always the page header, so
 				// select_ 0 marks it. The fade-in start is stored in ten-minute steps: 75 gives
 				// 75/6 = 12 and (75%6)*10 = 30, shown as "12:30". The BGM restart value is split
-				// by 60, so 125 shows as "2:5" with no zero padding. Each on_off lookup needs its
-				// flag to be a valid index into on_off, and ch_bgmIndex, ch_seIndex and
-				// guest_index must be in range for their arrays or building the table throws.
+				// by 60 with the remainder padded to two digits, so 125 shows as "2:05". Each
+				// on_off lookup needs its flag to be a valid index into on_off, and ch_bgmIndex,
+				// ch_seIndex and guest_index must be in range for their arrays or building the
+				// table throws.
 				string[][] params1 = {
 						new string[]{ "<< 次のページへ"+state_+" >> " ,"　　　　"},
 						new string[]{ "BGM再生" , ""+AppData.SOUND_FILENAME[0][ch_bgmIndex]},
 						new string[]{ "SE再生"  , ""+AppData.SOUND_FILENAME[1][ch_seIndex]},
-						new string[]{ "openSe_ﾌｪｰﾄﾞｲﾝｽﾀｰﾄ" , "　　　　　　"+GameForm.openSe_fadeInStart/6+":"+(GameForm.openSe_fadeInStart%6)*10},
-						new string[]{ "openSe_bgm復帰" , "　　　　　　"+GameForm.openSe_bgmReStart/60+":"+(GameForm.openSe_bgmReStart%60)},
+						new string[]{ "openSe_ﾌｪｰﾄﾞｲﾝｽﾀｰﾄ" , "　　　　　　"+FormatParamClock(GameForm.openSe_fadeInStart,6,10)},
+						new string[]{ "openSe_bgm復帰" , "　　　　　　"+FormatParamClock(GameForm.openSe_bgmReStart,60,1)},
 						new string[]{ "FPS" , "　　　　"+on_off[GameForm.SHOW_FPS]},
 						new string[]{ "MEMORY" , "　　　　"+on_off[GameForm.SHOW_MEMORY]},
 						new string[]{ "処理時間" , "　　　　"+on_off[GameForm.SHOW_PDTIME]},
@@ -127,9 +170,9 @@
 				string[][] params1 = {
 						new string[]{ "<< 次のページへ"+state_+" >> " ,"　　　　"},
 						new string[]{ "お客出現のテーブル占有率","　　　　"+game.HumanManager.USERCH_LIMIT_PARSENT+"%"},
-						new string[]{ "店員ﾀｽｸ優先度_注文" , "　　　　　×"+game.HumanManager.PRIORITY_LEVEL_OLDER/10+"."+game.HumanManager.PRIORITY_LEVEL_OLDER%10},
-						new string[]{ "店員ﾀｽｸ優先度_配膳" , "　　　　　×"+game.HumanManager.PRIORITY_LEVEL_CARRY/10+"."+game.HumanManager.PRIORITY_LEVEL_CARRY%10},
-						new string[]{ "店員ﾀｽｸ優先度_レジ" , "　　　　　×"+game.HumanManager.PRIORITY_LEVEL_REGI/10+"."+game.HumanManager.PRIORITY_LEVEL_REGI%10},
+						new string[]{ "店員ﾀｽｸ優先度_注文" , "　　　　　×"+FormatParamFixed(game.HumanManager.PRIORITY_LEVEL_OLDER,10,1)},
+						new string[]{ "店員ﾀｽｸ優先度_配膳" , "　　　　　×"+FormatParamFixed(game.HumanManager.PRIORITY_LEVEL_CARRY,10,1)},
+						new string[]{ "店員ﾀｽｸ優先度_レジ" , "　　　　　×"+FormatParamFixed(game.HumanManager.PRIORITY_LEVEL_REGI,10,1)},
 						new string[]{ "ﾚｲｱｳﾄ_floor" , "　　　　"+(CH_ID_LAYOUT[0]+1)+"/"+(((java.util.Vector)ary1.ElementAt(0)).Size())},
 						new string[]{ "ﾚｲｱｳﾄ_wall" , "　　　　"+(CH_ID_LAYOUT[1]+1)+"/"+(((java.util.Vector)ary1.ElementAt(1)).Size())},
 						new string[]{ "ﾚｲｱｳﾄ_regi" , "　　　　"+(CH_ID_LAYOUT[2]+1)+"/"+(((java.util.Vector)ary1.ElementAt(2)).Size())},
@@ -250,16 +293,17 @@
 			//----------
 			else if( state_ == 6){
 				// Page 6: the study and report start and end times use the same ten-minute
-				// encoding as page 0, so 138 shows as "23:0". The _D_ and _T fields are shown raw.
+				// encoding as page 0 with two-digit minutes, so 138 shows as "23:00". The _D_ and
+				// _T fields are shown raw.
 				string[][] params1 = {
 						new string[]{ "<< 次のページへ"+state_+" >> " ,""},
-						new string[]{ "深夜研究_出現受付st","　　　　　　"+(PlayerData.KIT_STUDY_START/6)+":"+(PlayerData.KIT_STUDY_START%6)*10},
-						new string[]{ "深夜研究_出現受付end","　　　　　　"+(PlayerData.KIT_STUDY_START2/6)+":"+(PlayerData.KIT_STUDY_START2%6)*10},
-						new string[]{ "深夜研究_店員退出時刻","　　　　　　"+(PlayerData.KIT_STUDY_END1/6)+":"+(PlayerData.KIT_STUDY_END1%6)*10},
+						new string[]{ "深夜研究_出現受付st","　　　　　　"+FormatParamClock(PlayerData.KIT_STUDY_START,6,10)},
+						new string[]{ "深夜研究_出現受付end","　　　　　　"+FormatParamClock(PlayerData.KIT_STUDY_START2,6,10)},
+						new string[]{ "深夜研究_店員退出時刻","　　　　　　"+FormatParamClock(PlayerData.KIT_STUDY_END1,6,10)},
 						new string[]{ "深夜研究_画面退出後のfout","　　　　　　"+(PlayerData.KIT_STUDY_D_OFFFRAME)},
 						new string[]{ "深夜研究_画面speed","　　　　　　"+(PlayerData.KIT_STUDY_D_SPEED)},
-						new string[]{ "収支報告_st","　　　　　　"+(GameForm.KIT_REPORT_START/6)+":"+(GameForm.KIT_REPORT_START%6)*10},
-						new string[]{ "収支報告_end","　　　　　　"+(GameForm.KIT_REPORT_END/6)+":"+(GameForm.KIT_REPORT_END%6)*10},
+						new string[]{ "収支報告_st","　　　　　　"+FormatParamClock(GameForm.KIT_REPORT_START,6,10)},
+						new string[]{ "収支報告_end","　　　　　　"+FormatParamClock(GameForm.KIT_REPORT_END,6,10)},
 						new string[]{ "収支報告_st_画面T","　　　　　　"+(GameForm.KIT_REPORT_START_T)},
 						new string[]{ "収支報告_end_画面T","　　　　　　"+(GameForm.KIT_REPORT_END_T)},
 				};
@@ -299,21 +343,21 @@
 				// s2 names the three idle modes, so IDLE_MODE must be 0 to 2. It also indexes
 				// IDLE_PARAM and IDLE_COMMON_WAIT.
 				string[] s2={"注文まだ","注文中","料理まだ"};
-				// Each action shows its width and an integer percentage, width*100/juaw,
-				// truncated. With widths {30,30,20,10,0} the total is 90, so the first row shows
-				// "30 (33%)". The table reads idle_p[0] to idle_p[4], and the percentages require
-				// juaw to be nonzero.
+				// Each action shows its width and its share of juaw as a percentage with one
+				// decimal place, truncated. With widths {30,30,20,10,0} the total is 90, so the
+				// first row shows "30 (33.3%)". The table reads idle_p[0] to idle_p[4]; when juaw
+				// is 0 every percentage shows "--%" instead of dividing by zero.
 				string[][] params1 = {
 						new string[]{ "<< 次のページへ"+state_+" >> " ,""},
 						
 						new string[]{ "　　<< "+s2[IDLE_MODE]+" >>","　　　　"},
 						new string[]{ "共通のWAIT_min","　　　　"+(Human.IDLE_COMMON_WAIT[IDLE_MODE][0])},
 						new string[]{ "共通のWAIT_max","　　　　"+(Human.IDLE_COMMON_WAIT[IDLE_MODE][1])},
-						new string[]{ "左を向く","　　　　"+(idle_p[0]) + " ("+(idle_p[0]*100/juaw)+"%)"},
-						new string[]{ "右を向く","　　　　"+(idle_p[1]) + " ("+(idle_p[1]*100/juaw)+"%)"},
-						new string[]{ "ﾒﾆｭｰを開く","　　　　"+(idle_p[2]) + " ("+(idle_p[2]*100/juaw)+"%)"},
-						new string[]{ "手を上げる","　　　　"+(idle_p[3]) + " ("+(idle_p[3]*100/juaw)+"%)"},
-						new string[]{ "何もしない","　　　　"+(idle_p[4]) + " ("+(idle_p[4]*100/juaw)+"%)"},
+						new string[]{ "左を向く","　　　　"+(idle_p[0]) + " ("+FormatParamPercent(idle_p[0],juaw)+")"},
+						new string[]{ "右を向く","　　　　"+(idle_p[1]) + " ("+FormatParamPercent(idle_p[1],juaw)+")"},
+						new string[]{ "ﾒﾆｭｰを開く","　　　　"+(idle_p[2]) + " ("+FormatParamPercent(idle_p[2],juaw)+")"},
+						new string[]{ "手を上げる","　　　　"+(idle_p[3]) + " ("+FormatParamPercent(idle_p[3],juaw)+")"},
+						new string[]{ "何もしない","　　　　"+(idle_p[4]) + " ("+FormatParamPercent(idle_p[4],juaw)+")"},
 				};
 				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
 				for( int i = 0; i < params1.Length;i++)
@@ -349,7 +393,7 @@
 						new string[]{ "店員:ｱｲﾄﾞﾙﾀｲﾑ中の分散値","　　　　"+(Human.CLERK_IDLE_DISPERSE)},
 						
 						new string[]{ "ｽﾋﾟｰﾄﾞ移動値のチェック("+CH_ID_SPEED+")",""},
-						new string[]{ "",""+spt[0]/100+"."+spt[0]%100+", "+spt[1]/100+"."+spt[1]%100},
+						new string[]{ "",""+FormatParamFixed(spt[0],100,2)+", "+FormatParamFixed(spt[1],100,2)},
 						
 				};
 				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
@@ -412,8 +456,8 @@
 			}
 			//----------
 			else if( state_ == 11){
-				// Page 11. Every value is shown raw except the meter distance, which is divided by
-				// 1000 using integer division, so 2500 shows as 2.
+				// Page 11. Every value is shown raw except the meter distance, which is stored
+				// times 1000 and shown with three decimal places, so 2500 shows as "2.500".
 				string[][] params1 = {
 						new string[]{ "<< 次のページへ"+state_+" >> " ,"　　　　"},
 						new string[]{ "元気値EF_wait","　　　　"+(PlayerData.EFF_GETENE_WAIT)},
@@ -421,7 +465,7 @@
 						new string[]{ "元気値EF_ﾒｰﾀｰ駆動時間","　　　　"+(PlayerData.EFF_GETENE_TIME2)},
 						new string[]{ "元気値EF_停止時間2","　　　　"+(PlayerData.EFF_GETENE_TIME3)},
 						new string[]{ "元気値EF_初期ｵﾌｾｯﾄY","　　　　"+(PlayerData.EFF_GETENE_INITY)},
-						new string[]{ "元気値EF_ﾒｰﾀｰ駆動距離","　　　　"+(PlayerData.EFF_GETEVE_DIS/1000)},
+						new string[]{ "元気値EF_ﾒｰﾀｰ駆動距離","　　　　"+FormatParamFixed(PlayerData.EFF_GETEVE_DIS,1000,3)},
 						new string[]{ "LVUP_wait","　　　　"+(PlayerData.EFF_LVUP_WAIT)},
 						new string[]{ "LVUP_上昇時間","　　　　"+(PlayerData.EFF_LVUP_TIME1)},
 						new string[]{ "LVUP_停止時間","　　　　"+(PlayerData.EFF_LVUP_TIME2)},
